Array shapes that carry lower bounds lose them when they are turned into array info entries: every entry starts at 0, so an array declared as 1..10 ends up described as 0..9. Callers should be able to ask for entries that start at the declared lower bounds, so that a range can be shown as declared. Existing calls must keep their zero-based result.

ToArrayInfos builds one TcIoTArrayInfo per dimension and hands it only a level and a length. The comment above that line says so openly: start indexes are 0, and stored lower bounds are not carried over. A shape that came from type-system array info therefore knows where its dimensions begin, yet the entries it produces do not. Anyone who renders those entries as a range string gets a zero-based range, which is wrong for any array declared with another start.

Take a single dimension of length 10 with lower bound 1. Today the entry has level 0, 10 elements and start 0, which describes 0..9. When the caller asks for the bounds, the entry has level 0, 10 elements and start 1, which describes 1..10. For an IsJacked shape with lengths 3 and 4 and bounds 1 and 0, the levels are 0 and 1 in both cases, and only the first entry's start moves from 0 to 1.

The tempting shortcut is to carry the bounds over always, but that would change what current callers receive. The symbol factory passes the result of ToArrayInfos() straight into FindOrCreateArray, and the type found or created there probably depends on the ranges, so a silent shift from 0..9 to 1..10 could lead to different types. I want the bounds to be an explicit request. I also prefer a separate overload to an optional parameter: the parameterless method keeps its exact signature, so assemblies already compiled against it still bind, and it simply asks for the zero-based form.

Two cases need care. A shape may have lengths but no lower bounds at all, so the bounds array must not be read just because the caller asked for it; HasLowerBounds gives that answer, and such a shape falls back to 0 in every dimension instead of throwing. That seems right, because without a declared bound zero is the only sensible start. An empty shape still returns the empty buffer before either array is touched, whichever form is called. Negative bounds need nothing special, since the start index is an int and is passed on as stored. The level calculation is the same for both forms, so nesting does not depend on the choice.

The comment about start indexes would become false, so it has to describe both forms, and the overview at the top should mention the choice as well. A test should pin down that the parameterless call yields start 0 for a shape with bound 1, that asking for bounds yields 1, that a shape without bounds yields 0 when bounds are requested, and that levels match between both calls for an IsJacked shape. A default value should give an empty array both ways.

@@ -3,7 +3,8 @@
  * and an element product computed once at construction, and converts them into per-dimension info
  * objects. ArrayDimensions is built from a raw length array, from a single length by implicit
  * conversion, or from type-system array info followed by inherited base dimensions. ToArrayInfos
- * turns it into TcIoTArrayInfo entries, and TcIoTArrayInfoCollection.CreateIndexString renders
+ * turns it into TcIoTArrayInfo entries that start at 0 or, on request, at the stored lower
+ * bounds, and TcIoTArrayInfoCollection.CreateIndexString renders
  * such entries as a range string. A default ArrayDimensions holds no arrays, so its members check
  * for null before using them.
  */
@@ -250,21 +251,37 @@
             return string.Join(", ", this._Dimensions);
         }
 
+        /// <summary>
+        /// Every entry starts at index 0, even when the shape holds lower bounds.
+        /// </summary>
         public TcIoTArrayInfo[] ToArrayInfos()
         {
+            return ToArrayInfos(false);
+        }
+
+        /// <summary>
+        /// With keepLowerBounds set, each entry starts at the stored lower bound of its dimension,
+        /// e.g. length 10 with lower bound 1 describes 1..10 instead of 0..9. A shape without lower
+        /// bounds starts at 0 either way.
+        /// </summary>
+        public TcIoTArrayInfo[] ToArrayInfos(bool keepLowerBounds)
+        {
             if (Count == 0)
             {
                 return FrameworkHandler.EmptyBuffer<TcIoTArrayInfo>();
             }
 
+            bool useLowerBounds = keepLowerBounds && HasLowerBounds();
             var arrayInfos = new TcIoTArrayInfo[this._Dimensions.Length];
             for (int i = 0; i < this._Dimensions.Length; i++)
             {
-                // Levels are the dimension position for an IsJacked shape and all 0 otherwise;
-                // start indexes are 0, so stored lower bounds are not carried over. Equal levels
-                // are later joined with commas, and differing levels become nested "OF ARRAY"
-                // ranges.
-                arrayInfos[i] = new TcIoTArrayInfo((uint)(IsJacked ? i : 0), this._Dimensions[i]);
+                // Levels are the dimension position for an IsJacked shape and all 0 otherwise.
+                // Equal levels are later joined with commas, and differing levels become nested
+                // "OF ARRAY" ranges.
+                uint level = (uint)(IsJacked ? i : 0);
+                // Stored lower bounds are carried over only on request.
+                int startIndex = useLowerBounds ? this._LowerBounds[i] : 0;
+                arrayInfos[i] = new TcIoTArrayInfo(level, this._Dimensions[i], startIndex);
             }
 
             return arrayInfos;
